Login's result does not say whether this sign-in attempt worked. It returns whether any client exists, so if a stored token already gave a client, closing the browser or a rejected redirect still reports success.

The redirect handling also trusts its input too much. A redirect reported twice is processed twice, and a fragment with a blank token may be saved. When the account lookup fails after signing in as a different account, the previous account's email stays in preferences.

Login should report only a completed sign-in, and the saved details should belong to that account.

Today Login runs the whole browser flow inside the UI dispatcher and then returns IsAuthenticated, which only checks whether `_client` is non-null. Inside the Navigating handler, a redirect whose URL starts with the callback is cancelled and the browser is hidden. The handler then navigates to the logout page and parses the fragment. If the state matches, it calls SaveLoginInfo and closes the dialog with OK. Otherwise it closes with Cancel.

The return value is therefore not tied to the attempt at all. If the constructor already built a client from a stored AccessToken2, `_client` is non-null before the dialog even opens. If the user then closes the window, or the redirect carries a wrong state, or the fragment cannot be parsed, Login still returns true. The comment above the return says the result "depends only on whether SaveLoginInfo created a client while the modal dialog was open". That is only true when `_client` started out null. The one known caller only calls Login when IsAuthenticated is false, so it happens to get a correct answer. Any other use, such as switching accounts, would be misled.

My fix is a local `loggedIn` flag, declared before the dispatcher call. The handler sets it to true only after SaveLoginInfo has run for a redirect it accepted, and Login returns that flag. I prefer this to comparing `_client` before and after the dialog. A reference comparison would be a roundabout way of asking whether this attempt saved a token, and the flag states that directly.

I also considered checking the dialog's DialogResult instead. But a DialogResult of OK is only ever set right next to SaveLoginInfo, so the flag says the same thing without depending on how the dialog reports its closing. For the existing caller nothing changes: when `_client` started out null, `loggedIn` is true exactly when SaveLoginInfo created a client.

The second weakness is repeated redirects. The embedded browser can raise Navigating more than once for the same callback URL, and every time the handler does the full work again. It hides the browser, starts another logout navigation, parses the fragment, and on a state match calls SaveLoginInfo again. That means a second account request and a second preferences write, plus a second DialogResult assignment on a dialog that is already closing.

To stop this I add a `handled` flag scoped to this Login call. Every callback navigation is still cancelled, so the browser never tries to load the callback host. Only the first one gets past `handled` to be parsed and acted on. I keep the flag local to the Invoke lambda rather than adding a field, because it belongs to a single dialog and must start fresh on the next Login.

The third weakness is the token itself. The state check accepts any parsed response whose State equals `_state`, without looking at AccessToken. I cannot be sure that ParseTokenFragment rejects a fragment that has an access_token key with an empty value. If it does not, SaveLoginInfo would write an empty AccessToken2 and build a DropboxClient on it. IsAuthenticated would then report true for a client that can do nothing.

So the acceptance check also requires `!string.IsNullOrWhiteSpace(result.AccessToken)`. A blank token falls through to the same Cancel path as a state mismatch. The existing comment already describes that path as closing with no client and Login returning false, so I only widen the comment to mention the blank token.

In SaveLoginInfo, a failed account request leaves UserEmail untouched. That is right when the same account signs in again, because the stored email is still correct. It is wrong when a different account signs in: UserId and AccessToken2 now belong to the new account while UserEmail still names the old one.

I capture the previous UserId before overwriting it. If the request fails and the new Uid differs from it under an ordinal comparison, I clear UserEmail to null. If the Uid is unchanged, I leave the email alone. I do not clear it unconditionally, since that would throw away a correct email just because the network hiccupped on a re-login of the same account. I use null rather than an empty string so that "no email known" reads the same way it does before the first successful lookup.

Two examples. First, a stored token exists and the user closes the sign-in window. Under the present lines no redirect arrives, `_client` is the stored client, and Login returns true. Under the new lines `loggedIn` stays false and Login returns false, while IsAuthenticated is still true for the old client, which is left in place.

Second, the redirect is `https://localhost/authorize#access_token=&token_type=bearer&state=<matching>&uid=12`, and the library parses it without throwing. Under the present lines, an empty token is saved and Login returns true. Under the new lines the dialog closes with Cancel, nothing is saved, and Login returns false.

Some cases stay as they are. An ArgumentException from parsing still closes the dialog with Cancel, and a non-callback navigation still returns without touching `e.Cancel`. A failed login does not clear an existing client, so IsAuthenticated can remain true after Login returns false. That is intentional: a failed attempt should not sign the user out. The header comment's description of what is saved stays accurate.

A test should pin down several things. Login must return false when the dialog closes without a redirect, even with a stored token. A second identical callback navigation must not call SaveLoginInfo again. A matching state with a blank token must be rejected. A failed account lookup for a new Uid must clear UserEmail, and for the same Uid must keep it. The existing tests on construction are unaffected, since the constructor does not change.

@@ -44,6 +44,9 @@
 
 		public bool Login(IntPtr parentHandle)
 		{
+			// Set only when this attempt accepts a redirect and saves its token, so a client that
+			// existed before Login was called does not turn a cancelled or failed sign-in into success.
+			bool loggedIn = false;
 			DropboxOutput.UIThreadDispatcher.Invoke(new Action(() =>
 		    {
 		        // A fresh random state value goes out with the request and must come back
@@ -53,6 +56,10 @@
 
 		        var browserDialog = new WebBrowserThatFiresNavigatingForRedirects() { Text = Resources.OAuthFormTitle};
 		        browserDialog.Load += (sender, args) => browserDialog.Navigate(authUri);
+
+		        // The browser control can report the same redirect more than once. Only the first
+		        // one is parsed and acted on; later ones are just cancelled.
+		        bool handled = false;
 
 		        browserDialog.Navigating += (sender, e)=> 
 		        {
@@ -67,6 +74,11 @@
 
                     // Get out ASAP and hide the browser from the user.
                     e.Cancel = true;
+                    if (handled)
+                    {
+                        return;
+                    }
+                    handled = true;
                     browserDialog.HideBrowser();
                     // After authorizing, log out of Dropbox. This protects users from a security vulnerability that will not
                     // allow the user to login as another user.
@@ -76,11 +88,13 @@
                     try
                     {
                         OAuth2Response result = DropboxOAuth2Helper.ParseTokenFragment(finalUri);
-                        // A state mismatch or an unparsable fragment (ArgumentException) closes
-                        // the dialog as Cancel with no client, so Login returns false.
-                        if (result.State == _state)
+                        // A state mismatch, a blank access token or an unparsable fragment
+                        // (ArgumentException) closes the dialog as Cancel with nothing saved, so
+                        // Login returns false.
+                        if (result.State == _state && !string.IsNullOrWhiteSpace(result.AccessToken))
                         {
                             SaveLoginInfo(result);
+                            loggedIn = true;
                             browserDialog.DialogResult = DialogResult.OK;
                             return;
                         }
@@ -97,25 +111,32 @@
 				browserDialog.ShowDialog(win32Handle);
 				win32Handle.ReleaseHandle();
 		    }));
-		    // Login's result depends only on whether SaveLoginInfo created a client while the
-		    // modal dialog was open.
-		    return IsAuthenticated;
+		    // Login's result depends only on whether this attempt saved a new token while the
+		    // modal dialog was open. A failed attempt leaves any earlier client in place, so
+		    // IsAuthenticated may still be true when Login returns false.
+		    return loggedIn;
 		}
 
 		private void SaveLoginInfo(OAuth2Response response)
 		{
 			var preferences = PreferencesManager.Preferences;
+			string previousUserId = preferences.UserId;
 			preferences.AccessToken2 = response.AccessToken;
 			preferences.UserId = response.Uid;
 			_client = new DropboxClient(response.AccessToken);
 
 			FullAccount userInfo = null;
 			// The email is only for display. If the account request fails, the token is still kept
-			// and written.
+			// and written. A stored email is kept only while it still belongs to the signed-in
+			// account; after switching to another account it is cleared instead of left stale.
 			bool success = RequestManager.DoRequest(() => userInfo = _client.Users.GetCurrentAccountAsync().Result);
 			if (success)
 			{
 				preferences.UserEmail = userInfo.Email;
+			}
+			else if (!string.Equals(previousUserId, response.Uid, StringComparison.Ordinal))
+			{
+				preferences.UserEmail = null;
 			}
 
 			PreferencesManager.Write();
